A dispatcher thread can only be stopped by stopping all of them. Code that creates its own dispatcher for a limited job has no way to end that one thread without also ending every other dispatcher in the process, and a stopped dispatcher stays referenced for good. Let the owner of a single dispatcher close it: work already queued should still run, the owner should be able to wait a bounded time for the thread to end, and it should be possible to ask whether the dispatcher has stopped. Closing everything at once must keep working as it does now.

Each instance subscribes a lambda to the static ForcedShutdown event, and that lambda calls BeginInvokeShutdown on its own dispatcher at DispatcherPriority.Normal. ForceShutdownAll is the public route to that, and being static it addresses every subscriber at once. An instance itself offers Invoke and BeginInvoke, which both only hand work over. So a piece of code that owns one dispatcher can feed it but cannot end it without taking down dispatchers that belong to somebody else.

There is a second half to the problem. The lambda is anonymous and is never kept anywhere, so nothing can unsubscribe it. It uses _dispatcher, which means it captures the instance, and a static event lives as long as the process. That hardly matters while dispatchers stop only together at the end. As soon as one can be closed early, each closed one would remain reachable through the event, so a per-instance shutdown without cleanup would turn short-lived dispatchers into a slow leak.

I add a Shutdown method that takes a timeout and returns whether the thread has ended. It makes the same BeginInvokeShutdown call at the same priority as the existing handler, so closing one dispatcher behaves like closing all of them. InvokeShutdown would be the obvious alternative, but it runs at Send priority and would jump ahead of queued actions. At Normal, which is also the priority BeginInvoke uses when given only a delegate, the request takes its turn behind actions already waiting. Anything posted after the request is dropped once the dispatcher stops.

For the wait I join the dispatcher's own Thread property, so no extra field is needed. The timeout is a required argument because a queued action may be long, or may itself be waiting on the caller; an unbounded wait should be something a caller chooses knowingly. TimeSpan.Zero gives a plain request without waiting. One case needs care: an action running on the dispatcher may close its own dispatcher. Joining there would block the very thread that has to process the request, so CheckAccess detects it and the method returns false at once, with the request still queued.

Because false can mean either that time ran out or that the call came from the dispatcher thread, the owner needs a way to look again later. IsShutdown passes on HasShutdownFinished for that. I prefer it to HasShutdownStarted, since the question an owner has is whether the work is over, and not whether the end has begun.

For the cleanup I keep the handler in a local and remove it right after Dispatcher.Run returns. That point is reached however the dispatcher was stopped, through the new method or through ForceShutdownAll, so one line covers both. It also runs on the thread being joined, so when Shutdown returns true the subscription is already gone. ForceShutdownAll works on a local copy of the event, as its comment says, so a removal happening meanwhile is harmless; at worst a stopped dispatcher gets one more shutdown request, which it ignores.

Take two dispatchers, A and B, with three short actions queued on A. Today the only way to end A is ForceShutdownAll, which ends B as well and leaves both handlers subscribed. With the new code, A.Shutdown(TimeSpan.FromSeconds(5)) runs the three actions, returns true, and A.IsShutdown is true while B still accepts work. If A is instead busy with an action that takes ten seconds, the same call returns false after five, and IsShutdown turns true once that action and the queue are done.

Existing callers are unaffected: the program creates one dispatcher named AtlasWpf and posts to it with BeginInvoke, and its main routine calls ForceShutdownAll, none of which changes shape. Tests should pin down that queued actions finish before Shutdown returns true, that a second dispatcher survives, that closing from inside an action returns false without hanging, that a repeated Shutdown still returns true, and that ForceShutdownAll stops the remaining dispatchers after one was closed alone.

@@ -37,14 +37,21 @@
                 };
 
                 // Every instance subscribes to the shared static event, so ForceShutdownAll stops
-                // all dispatchers created so far.
-                ForcedShutdown += (a, b) => _dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                // all dispatchers that are still running. The handler is kept in a local so that
+                // it can be removed once this dispatcher has stopped.
+                EventHandler forcedShutdownHandler =
+                    (a, b) => _dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                ForcedShutdown += forcedShutdownHandler;
 
                 // The signal is raised only after _dispatcher is set, so Invoke and BeginInvoke
                 // never see it null once the constructor returns.
                 result.Set();
 
                 Dispatcher.Run();
+
+                // Run returns once the dispatcher has shut down. Without this, the static event
+                // would keep the stopped instance alive for the rest of the process.
+                ForcedShutdown -= forcedShutdownHandler;
             });
 
             thread.Name = string.Format("StaDispatcher({0})", name);
@@ -56,6 +63,12 @@
 
             // The constructor blocks until the thread has set up its dispatcher.
             result.WaitOne();
+        }
+
+        /// <summary>Gets a value indicating whether this dispatcher has finished shutting down.</summary>
+        public bool IsShutdown
+        {
+            get { return this._dispatcher.HasShutdownFinished; }
         }
 
         /// <summary>Provides a mechanism to ivnoke the UI dispatcher thread.</summary>
@@ -72,7 +85,28 @@
             this._dispatcher.BeginInvoke(action);
         }
 
-        /// <summary>This method is necessary to close the background thread of the UI.</summary>
+        /// <summary>Shuts down this dispatcher only; other dispatchers keep running.</summary>
+        /// <remarks>Actions queued before the call still run, later ones are dropped.</remarks>
+        /// <param name="timeout">How long to wait for the thread to end; zero does not wait.</param>
+        /// <returns>True if the thread has ended; false if the timeout elapsed first or the call
+        /// was made on the dispatcher thread itself.</returns>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            // Normal priority places the request behind the actions that are already queued.
+            this._dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+
+            // The dispatcher thread cannot wait for its own end; the request is processed after
+            // the current action returns.
+            if (this._dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            return this._dispatcher.Thread.Join(timeout);
+        }
+
+        /// <summary>This method is necessary to close the background threads of all dispatchers
+        /// that are still running.</summary>
         public static void ForceShutdownAll()
         {
             // The handler is copied to a local so a concurrent change cannot null it between the
